When a camera is optimized at a low quality level, its vignetting and sun shafts are switched off, and nothing here ever switches them back on. A player who later raises the quality to a level that allows these effects still goes without them, even if the same camera is optimized again. Optimizing a camera at a sufficient quality level should bring back the effects that an earlier low-quality pass turned off. Effects that were already off for other reasons must stay off, and behaviour below the threshold should remain as it is today.

The post effect handling in OptimizeBasedOnQuality only works in one direction. When QualitySettings.GetQualityLevel() is below 4, it looks up Vignetting and SunShafts on the camera and sets enabled to false on whatever it finds. At level 4 or above the whole block is skipped. Nothing records that the effects were turned off here, so a later pass at a higher level has no means of undoing the earlier one.

Take a camera whose vignette starts enabled. A first call at level 3 disables it. The quality then goes up to 5 and the same camera is passed in again. Today 5 < 4 is false, the block does not run, and the vignette stays off until something else enables it. With the new lines, the first call also remembers the vignette. On the second call bAllowPostFx is true and the remembered list holds one entry, so the block runs, SetPostFxAllowed finds the vignette in the list, removes it and enables it.

The obvious shortcut is to write the comparison straight into enabled, so that each effect is on at level 4 and above and off below. I reject that because it would switch on effects a scene deliberately keeps off. If sun shafts are already disabled on a camera, a call at level 5 would make them appear where they never did before. So I only restore what this class itself disabled: an effect goes into mDisabledEffects only if it is enabled at the moment the low-quality pass reaches it. For shafts that start disabled, a call at level 3 followed by one at level 5 leaves them disabled, exactly as now.

The memory can live on the object itself, because callers go through the shared Instance and the state therefore survives between calls. CameraController passes its own camera to OptimizeBasedOnQuality, so the signature stays as it is and that call needs no change. What still has to be checked is whether the call is repeated after the player changes the quality setting. The restore happens on the next pass over that camera, not at the moment the level changes.

Keeping references on a long-lived object brings one obligation. A camera destroyed on a scene change probably takes its effects with it, and their entries would otherwise pile up in the list. I drop them at the start of the post effect step with RemoveAll and a comparison against null, which Unity's overloaded operator treats as true for destroyed objects. This has to come before the Count check, so that dead entries alone do not cause pointless lookups at a high level.

The condition on the outer block becomes: run if effects are not allowed, or if there is something to restore. That keeps the existing nesting and still skips the string-based GetComponent lookups at level 4 and above when nothing has been remembered. If the list holds only effects from another camera, the block does run, but Remove returns false for this camera's effects and they are left alone. The other camera's entries wait until that camera is optimized.

Repeated low passes need some care. On a second call at level 3 the vignette is already disabled, so it is not recorded again, and the existing entry is kept. If some other script enables it in between, the second pass disables it again as today, and the Contains check stops a duplicate entry. Without that check, one restore would leave a stale entry behind, and a later pass could enable an effect someone had since turned off on purpose. One limit remains: if another script enables a remembered effect and then disables it before the next high-quality pass, that pass will still turn it on. I accept that, since tracking outside changes would cost far more than it is worth.

A test should pin down four things: an enabled effect goes off at level 3 and comes back at level 4, which is the boundary; an effect that starts disabled stays disabled through the same sequence; two low passes followed by one high pass restore the effect and leave nothing remembered; and optimizing one camera at a high level does not touch effects disabled on another. The header comment also has to mention the restore, because it currently describes only the turning off.

@@ -2,9 +2,10 @@
  * Picks a Unity quality level from the hardware. Init estimates the pixel fill rate, compares it
  * with a need derived from the screen resolution, and applies the highest passing level up to
  * Good. OptimizeBasedOnQuality separately sets a camera to forward rendering, non-directional
- * lightmaps and no v-sync, and turns off named post effects below quality level 4. Callers use the
- * shared Instance.
+ * lightmaps and no v-sync, and turns off named post effects below quality level 4. At level 4 and
+ * above it turns back on the effects that it disabled earlier. Callers use the shared Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/LD/Auto Detect Quality Settings")]
@@ -31,6 +32,12 @@
     /// fillNeed times mLevelMult[n+1].
     /// </summary>
     private float[] mLevelMult = { 5, 10, 30, 60, 100, 150, 200 };
+
+    /// <summary>
+    /// Post effects this class turned off because of a low quality level. Only these are turned back
+    /// on later, so an effect that was already off stays off.
+    /// </summary>
+    private List<Behaviour> mDisabledEffects = new List<Behaviour>();
 
     private UITextArea mOwner;
     #endregion
@@ -112,7 +119,13 @@
         QualitySettings.vSyncCount = 0;
 
         // Postfx
-        if (QualitySettings.GetQualityLevel() < 4)
+        bool bAllowPostFx = QualitySettings.GetQualityLevel() >= 4;
+
+        // Forget effects that were destroyed, for example together with their camera.
+        mDisabledEffects.RemoveAll(fx => fx == null);
+
+        // At a sufficient level there is only work to do if an earlier call disabled something.
+        if (!bAllowPostFx || mDisabledEffects.Count > 0)
         {
             if (cam != null)
             {
@@ -124,7 +137,7 @@
                 if (vignette1 != null)
                 {
                     vignette = (Behaviour)vignette1;
-                    vignette.enabled = false;
+                    SetPostFxAllowed(vignette, bAllowPostFx);
                 }
 
                 Behaviour shafts;
@@ -132,10 +145,30 @@
                 if (shafts2 != null)
                 {
                     shafts = (Behaviour)shafts2;
-                    shafts.enabled = false;
+                    SetPostFxAllowed(shafts, bAllowPostFx);
                 }
                 #endregion
             }
         }
     }
+
+    /// <summary>
+    /// Turns an effect off and remembers it, or turns it back on if it was turned off here before.
+    /// </summary>
+    private void SetPostFxAllowed(Behaviour effect, bool bAllowed)
+    {
+        if (bAllowed)
+        {
+            if (mDisabledEffects.Remove(effect))
+                effect.enabled = true;
+        }
+        else if (effect.enabled)
+        {
+            effect.enabled = false;
+
+            // May still be remembered if another script enabled it since the last call.
+            if (!mDisabledEffects.Contains(effect))
+                mDisabledEffects.Add(effect);
+        }
+    }
 }
